When a rendition lookup goes wrong, the log gives little to work with. A failure is recorded without saying which item was being looked up. A lookup that finds nothing, or finds a rendition without a file path, leaves no entry stating that outcome. A missing service helper shows up only as a later failure. We want the log to name the item concerned, tell these outcomes apart and state why no service helper is available. Returned values, thrown exceptions and the repeated querying after a miss must stay as they are.

The error branch in `Handle` writes the fixed text "Handle threw exception: " plus the exception. Nothing in that text identifies the item, so with many renditions in play the entry cannot be tied to one of them. The instance does hold the path it was created for, which makes this a cheap gap to close. I keep the existing wording as the start of the message and append the target, so anyone searching the log for the old text still finds it.

The quieter gap is a lookup that completes without a usable result. After the try/catch, the getter simply returns `_rendition`, whether it is null or not. By the comment above the check, a null is never cached and each later access queries again, so a missing item can cost repeated queries with no statement of why. A rendition that exists but has an empty `FilePath` is a different situation, probably a data problem, yet a caller who only gets a path back can hardly distinguish it from a miss.

The third case is the service helper. `ServiceHelper` returns null silently when no factory was injected, and also when the factory itself returns null, which the present comment does not mention. The failure then surfaces in `Handle`, most likely as a null reference that says nothing about wiring. I log a warning at the point where the null is known, with the reason spelled out. Throwing a more descriptive exception there would read well, but it would change what callers catch, and the property is protected, so a subclass may rely on receiving null.

All these messages need the same description of the item, so I put it in one small private property, `LookupTarget`. It uses only `_path`. Including the base directory's handle is tempting, but reading that handle may itself do work or fail, and doing so while reporting another failure could replace the original exception. An instance made through the parameterless constructor should have no path, so it gets its own wording instead of an empty pair of quotes.

I place the outcome logging after the try/catch, inside the `_rendition == null` branch. There it runs once per completed query and never for a cached rendition, so a caller that reads the path in a loop does not flood the log once something is found. Putting it in the public getter would log on every read. Being outside the try also keeps the reporting step from being mistaken for a failed lookup. For the levels, a miss is information because null is an accepted answer, an empty file path is a warning, and a normal hit is debug only.

Take the path "m1/us/cover.pdf". If the query throws, the present line logs "Handle threw exception: " and the new one logs "Handle threw exception: lookup of path 'm1/us/cover.pdf'", with the same exception attached and the same bare `throw`. If the query returns null, the present lines record no outcome, while the new ones write "No current rendition found for path 'm1/us/cover.pdf'; the next access queries again." In both versions the getter returns null.

With no factory injected, the same path first produces "No service helper for path 'm1/us/cover.pdf': no factory was injected." and then the error entry from `Handle`. Two entries for one failure is acceptable, since the first gives the cause and the second the consequence. The warning repeats on each attempt while the helper is still null, which matches the fact that each attempt fails again. The comment on the helper has to cover the null-returning factory too, and the one in `Handle` has to mention outcome logging.

A test with an in-memory log appender should pin down the level and the path for a miss, an empty file path and a failure. It should also check that two reads after a miss give two information entries, that two reads after a hit give a single debug entry, and that the exception reaching the caller is the one the lookup raised.

@@ -21,17 +21,34 @@
     {
         [Dependency] public Func<IServiceHelper> GetServiceHelper { get; set; }
         #region prop
+        // Names the looked-up item in log messages. It uses the path only: reading the handle of
+        // the base directory could itself fail while another failure is being logged.
+        private string LookupTarget
+        {
+            get
+            {
+                return (_path != null) ? "path '" + _path + "'" : "an instance created without directory and path";
+            }
+        }
+
         private IServiceHelper _serviceHelper;
 
         protected IServiceHelper ServiceHelper
         {
             get
             {
-                // Resolved on first use and kept. It stays null when no factory was injected, and
-                // Handle then fails, logs and rethrows.
+                // Resolved on first use and kept. It stays null when no factory was injected or the
+                // factory returns null. The reason is logged here, and Handle then fails, logs and
+                // rethrows.
                 if (_serviceHelper == null && GetServiceHelper != null)
                 {
                     _serviceHelper = GetServiceHelper.Invoke( );
+                }
+                if (_serviceHelper == null)
+                {
+                    Log.WarnFormat("No service helper for {0}: {1}.",
+                        LookupTarget,
+                        (GetServiceHelper == null) ? "no factory was injected" : "the injected factory returned null");
                 }
                 return _serviceHelper;
             }
@@ -86,7 +103,8 @@
             {
                 // Only a non-null result is cached, so when no rendition is found every later
                 // access queries the repository again. The query passes a new, empty DocumentType,
-                // and failures are logged and rethrown.
+                // and failures are logged and rethrown. Each query that completes logs its outcome;
+                // reading the cached rendition logs nothing.
                 if (_rendition == null)
                 {
                     try
@@ -102,14 +120,26 @@
                     catch (Exception ex)
                     {
                         if (Log.IsErrorEnabled)
-                            Log.Error("Handle threw exception: ", ex);
+                            Log.Error("Handle threw exception: lookup of " + LookupTarget, ex);
                         throw;
                     }
 
+                    LogLookupResult();
                 }
                 return _rendition;
             }
         }
+
+        // A miss is a valid answer, a rendition without a file path is not expected.
+        private void LogLookupResult()
+        {
+            if (_rendition == null)
+                Log.InfoFormat("No current rendition found for {0}; the next access queries again.", LookupTarget);
+            else if (string.IsNullOrEmpty(_rendition.FilePath))
+                Log.WarnFormat("The current rendition for {0} has no file path.", LookupTarget);
+            else
+                Log.DebugFormat("The current rendition for {0} is at '{1}'.", LookupTarget, _rendition.FilePath);
+        }
         #endregion
     }
 }
